The user snapshot can list the users someone supervises, but not who supervises them. Code that needs a user's supervisors, for example to route work upward, has to run its own query. The snapshot should also provide the IDs of the user's own supervisors, loaded once on first read.

`SupervisesUserIds` looks the relationship up from one side only. It finds every user whose `Supervisors` collection contains this user's `Id`, which gives the people this user supervises. Nothing answers the reverse question: who supervises this user. Each list on the class is loaded on first read and then kept in a nullable backing array. The missing direction fits that same pattern well: one more backing field and one more read-only property.

For the new property I start from this user rather than scanning all users. I fetch the user row by `Id` in a session opened for that user, then project the IDs out of its `Supervisors` collection while the session is still open. I could instead write a single query with `SelectMany`. But the existing queries only use `Where`, `Any`, `Select`, `ToArray` and `FirstOrDefault` against `QuerySystem`, so the two-step form keeps to calls the provider already handles here. The extra row load is negligible. Reading the collection inside the `using` block matters, because the objects belong to that session.

Edge cases:
- If no user matches `Id`, for example on a default-constructed snapshot with `Id` 0, `FirstOrDefault` gives null. The property then caches an empty array instead of throwing.
- A user with no supervisors also gets an empty array. Because empty counts as loaded, the lookup does not repeat.

Existing members, `Create` and all callers stay as they are. The new property is additive. No comments become false, and the class header already describes the ID lists generically.

Example: user 5 has users 2 and 3 as supervisors. Today user 5's snapshot can only report `SupervisesUserIds`, which is empty if 5 supervises nobody, and there is no way to get 2 and 3 from it. With the new property, user 5's snapshot yields 2 and 3. User 2's `SupervisesUserIds` still includes 5. A test should build that pair and check both directions agree. It should also check that a user without supervisors gets an empty array rather than null.

@@ -20,6 +20,7 @@
         /// </summary>
         int[] roleIds;
         int[] supervisesUserIds;
+        int[] supervisorUserIds;
         int[] dealerVendorIds;
         int[] dealersManagedIds;
         int[] dealerGroupIds;
@@ -141,6 +142,26 @@
             }
         }
 
+        public int[] SupervisorUserIds
+        {
+            get
+            {
+                if (supervisorUserIds == null)
+                {
+                    using (var Session = DataModule.CreateSession(Id))
+                    {
+                        // IDs of the users in this user's own Supervisors collection, the reverse
+                        // of SupervisesUserIds. A missing user gives an empty list.
+                        var user = Session.QuerySystem<User>()
+                            .Where(u => u.ID == Id)
+                            .FirstOrDefault();
+                        supervisorUserIds = user == null ? new int[0] : user.Supervisors.Select(s => s.ID).ToArray();
+                    }
+                }
+                return supervisorUserIds;
+            }
+        }
+
         public int Id { get; set; }
         public int DealerId { get; set; }
         public int DealerGroupId { get; set; }
